The review panel treats findings that are already resolved as if they still needed work. The summary line counts them under "findings to review", they sit among the open ones, and a group with nothing left to do still opens expanded with its instructions.

Make the panel reflect progress. The summary should count only open findings and mention how many are resolved. Each group should list open findings first, state its progress in its guidance, and start collapsed once finished. A merged leader crossing stays open, and shows an open entry, until all its entries are resolved. With nothing resolved, the panel must read as it does today.

The panel already knows when an entry is resolved: the item builder passes `entry.Status == TaggingReviewStatus.Resolved` as its last argument. Nothing else in the content makes use of that. The summary gets `groups.Sum(group => group.Findings.Count)`, which is every finding regardless of status, and the text then calls that number "findings to review". A reviewer who has worked through most of a list is told the same amount of work remains as at the start.

The grouping has the same blind spot. `InitiallyExpanded` depends only on whether the kind is `StackedCopy`, so a group whose findings are all resolved opens just like one full of open work. Inside a group the findings follow entry order, so an open finding can sit beneath any number of resolved ones. The guidance is always the fixed `WhatToDo` text, which keeps telling the user to do something that has been done.

The summary and the groups need to agree on one definition of resolved, and that definition has to apply to findings and not to entries. For most kinds the two are the same, since one entry yields one finding. Leader crossings are different, because several entries with the same leader owner become a single finding. If I counted resolved entries in the summary and findings in the groups, the numbers would drift apart whenever a merge happened.

So I want each finding's state decided once, where the finding is built, and carried along until the counts are taken. `ReviewPanelFinding` is constructed here from an entry id and an array of related ids, and it has no obvious room for a status. Widening that type would reach beyond this file and probably into the window that renders it. A small private pairing of a finding with its resolved flag, and another of a group with its two counts, keeps the bookkeeping local. `From` unwraps the groups before handing them over, so `Groups` still receives the same kind of list.

The simpler route would be to filter resolved entries out before grouping. That gives a correct open count almost for free, but the resolved findings would vanish from the groups while the panel still builds an item for each of them with its resolved flag. Someone who wants to check what they resolved, or reopen it, would lose the grouping. Sorting them after the open ones keeps everything reachable and still puts the remaining work on top.

For a merged leader finding, the rule is that it counts as resolved only when all its entries are. Treating it as resolved as soon as any entry is would hide open work, which is the worse mistake in a review list. This also affects which entry is shown. Today the entry whose own tag is the owner wins, with the first in the group as fallback. If that owner entry is resolved while another in the group is open, the finding would be counted as open yet be represented by a resolved item.

I therefore prefer the owner's entry only when it is open, or when everything in the merge is resolved. Otherwise the shown entry is the first open one. Sorting the members with open ones first makes that fallback simply `members[0]`. `OrderBy` in LINQ is stable and `false` sorts before `true`, so when no entry is resolved the members keep their original order, and the shown entry and the related ids come out exactly as they do now.

Take two crossings on the leader owned by tag 42. Entry A has tag 42 and is resolved; entry B has tag 57, resolves to the single leadered tag 42, and is open. Alongside them is entry C, with no resolved leadered ids, tag 90 of its own, and resolved. Under the present lines A represents the first finding with B attached, C is the second, and the summary ends with "2 findings to review."

Under the new lines B represents the first finding with A attached, and that finding stays open, while C is resolved. The summary ends with "1 finding to review, 1 already resolved." The open finding comes first, the group starts expanded, and its guidance reads "Go to the tag in Revit and adjust its leader. 1 of 2 findings resolved." Once B is resolved too, the shown entry returns to A, the group starts collapsed, and the summary ends with "0 findings to review, 2 already resolved."

Guidance needs three forms. With nothing resolved it is the section's own text, untouched. With some resolved, the progress sentence follows that text, which works only because each section's guidance ends as a complete sentence; I note that requirement beside the array so that a future section respects it. With everything resolved the instruction is replaced, because appending a count to an order that no longer applies would still read as a call to act. One resolved finding gets its own wording, so the panel never says "All 1 findings".

I considered putting progress into the group title instead. The title is the shorter and more stable label, and code elsewhere may use it to identify a group, which would still have to be checked. The guidance line is already prose meant for the user, so it is the safer carrier. I also leave the order of groups alone: it follows `Sections`, and having whole groups jump around as work proceeds would make the panel harder to scan, while a collapsed state already signals completion well enough.

`StackedCopy` remains collapsed whatever its state, so the expansion condition becomes the existing kind check combined with having at least one open finding. The summary keeps its singular rule, now applied to the open count, and mentions resolved findings only when there are some. That leaves the sentence unchanged for a run in which nothing is resolved. Both callers of `From`, the window launcher and the debug probe command, pass just the model, and its signature does not move. The breakdown table reports figures from the model's own rows, so I leave it out of this.

Tests should pin the unchanged case first: a model with no resolved entries must give the same summary, finding order, guidance and expansion as before. Then come a mixed group, a finished group with one finding and with several, and a finished `StackedCopy` group. The leader merge deserves its own cases: owner resolved with another entry open, owner open with another resolved, and all resolved. Each should check the shown id, the related ids and the counts together, since those are what have to stay consistent.

@@ -3,7 +3,9 @@
  * heading with the elapsed time, a summary line, a per-group breakdown table, one item per review
  * entry, an empty-state message and grouped findings. Findings are bucketed by kind in the fixed
  * order of Sections, and any kind not listed there falls into Unspecified. Leader-crossing
- * findings are further merged by the tag that owns the leader. Counts are formatted with the
+ * findings are further merged by the tag that owns the leader. Resolved findings stay in their
+ * group but are listed after the open ones, are counted apart in the summary line and in the
+ * group's guidance, and let a finished group start collapsed. Counts are formatted with the
  * invariant culture.
  */
 using System.Globalization;
@@ -21,11 +23,15 @@
         // The empty-state text depends only on whether any element was tagged, not on whether
         // there are findings.
         bool noElementsTagged = model.Summary.ElementsTagged == 0;
-        IReadOnlyList<ReviewPanelGroup> groups = GroupFindings(model.ReviewEntries);
+        IReadOnlyList<TrackedGroup> trackedGroups = GroupFindings(model.ReviewEntries);
+        IReadOnlyList<ReviewPanelGroup> groups = trackedGroups.Select(tracked => tracked.Group).ToArray();
         return new(
             WindowTitle: "Tagging Review",
             Heading: Heading(model.CompletionDuration),
-            Summary: Summary(model.Summary, groups.Sum(group => group.Findings.Count)),
+            Summary: Summary(
+                model.Summary,
+                trackedGroups.Sum(tracked => tracked.Open),
+                trackedGroups.Sum(tracked => tracked.Resolved)),
             Breakdown: new(
                 ["Group", "Found", "Tagged", "Placed", "Review"],
                 model.BreakdownRows.Select(row => new ReviewPanelTableRow(row.ElementGroup.ToString(), [
@@ -46,7 +52,19 @@
         };
     }
 
-    static IReadOnlyList<ReviewPanelGroup> GroupFindings(IReadOnlyList<TaggingReviewEntry> entries)
+    /// <summary>
+    /// A finding together with its state. A finding made of several entries is resolved only when
+    /// every one of them is.
+    /// </summary>
+    readonly record struct TrackedFinding(ReviewPanelFinding Finding, bool Resolved);
+
+    /// <summary>
+    /// A panel group together with the number of its findings that are open and resolved. Both
+    /// count findings, not entries, so merged entries count once.
+    /// </summary>
+    readonly record struct TrackedGroup(ReviewPanelGroup Group, int Open, int Resolved);
+
+    static IReadOnlyList<TrackedGroup> GroupFindings(IReadOnlyList<TaggingReviewEntry> entries)
     {
         // An entry whose kind has no section is remapped to Unspecified, so it is listed under
         // "Other findings" and not dropped.
@@ -54,35 +72,43 @@
         ILookup<TaggingReviewFindingKind, TaggingReviewEntry> byKind = entries.ToLookup(entry =>
             knownKinds.Contains(entry.FindingKind) ? entry.FindingKind : TaggingReviewFindingKind.Unspecified);
         // Sections with no entries are left out, and group order follows Sections, not the
-        // entries. Only the StackedCopy group starts collapsed.
+        // entries or their progress.
         return Sections.Where(section => byKind.Contains(section.Kind))
-            .Select(section => new ReviewPanelGroup(
+            .Select(section => BuildGroup(
+                section.Kind,
                 section.Title,
                 section.WhatToDo,
-                InitiallyExpanded: section.Kind != TaggingReviewFindingKind.StackedCopy,
                 section.Kind == TaggingReviewFindingKind.LeaderCrossing
                     ? LeaderFindings(byKind[section.Kind])
-                    : byKind[section.Kind].Select(entry =>
-                        new ReviewPanelFinding(entry.ReviewEntryId, Array.Empty<string>())).ToArray()))
+                    : byKind[section.Kind].Select(SingleFinding).ToArray()))
             .ToArray();
     }
 
     /// <summary>
     /// Entries with the same leader owner become one finding. Entries with no owner are keyed by
-    /// their own id, so each stays separate.
-    /// </summary>
-    static ReviewPanelFinding[] LeaderFindings(IEnumerable<TaggingReviewEntry> entries)
+    /// their own id, so each stays separate. A merged finding stays open until all of its entries
+    /// are resolved.
+    /// </summary>
+    static TrackedFinding[] LeaderFindings(IEnumerable<TaggingReviewEntry> entries)
         => entries
             .GroupBy(entry => LeaderOwner(entry) is { } owner ? ((long?)owner, (string?)null) : (null, entry.ReviewEntryId))
             .Select(group =>
             {
-                // The shown entry is the one whose own tag is the owner, or else the first in the
-                // group. The other entries' ids are attached to it.
-                TaggingReviewEntry display = group.FirstOrDefault(entry => entry.TagElementId == group.Key.Item1)
-                    ?? group.First();
-                return new ReviewPanelFinding(
-                    display.ReviewEntryId,
-                    group.Where(entry => entry != display).Select(entry => entry.ReviewEntryId).ToArray());
+                // Open entries come first. The sort is stable, so entries in the same state keep
+                // their order.
+                TaggingReviewEntry[] members = group.OrderBy(IsResolved).ToArray();
+                bool resolved = members.All(IsResolved);
+                // The shown entry is the one whose own tag is the owner, or else the first member.
+                // While the finding is open a resolved entry is never shown for it, even the
+                // owner's. The other entries' ids are attached to the shown one.
+                TaggingReviewEntry display = members.FirstOrDefault(entry =>
+                        entry.TagElementId == group.Key.Item1 && (resolved || !IsResolved(entry)))
+                    ?? members[0];
+                return new TrackedFinding(
+                    new ReviewPanelFinding(
+                        display.ReviewEntryId,
+                        members.Where(entry => entry != display).Select(entry => entry.ReviewEntryId).ToArray()),
+                    resolved);
             })
             .ToArray();
 
@@ -96,9 +122,61 @@
             ? entry.NavigationTarget.ResolvedLeaderedTagElementIds[0]
             : entry.TagElementId;
 
+    static TrackedFinding SingleFinding(TaggingReviewEntry entry) =>
+        new(new ReviewPanelFinding(entry.ReviewEntryId, Array.Empty<string>()), IsResolved(entry));
+
+    static bool IsResolved(TaggingReviewEntry entry) => entry.Status == TaggingReviewStatus.Resolved;
+
+    /// <summary>
+    /// Lists the open findings before the resolved ones and counts both.
+    /// </summary>
+    static TrackedGroup BuildGroup(
+        TaggingReviewFindingKind kind,
+        string title,
+        string whatToDo,
+        TrackedFinding[] findings)
+    {
+        int resolved = findings.Count(tracked => tracked.Resolved);
+        int open = findings.Length - resolved;
+        // The sort is stable, so with nothing resolved the findings keep their order.
+        ReviewPanelFinding[] ordered = findings
+            .OrderBy(tracked => tracked.Resolved)
+            .Select(tracked => tracked.Finding)
+            .ToArray();
+        // A group with nothing left to do starts collapsed. StackedCopy always does.
+        bool expanded = open > 0 && kind != TaggingReviewFindingKind.StackedCopy;
+        return new(
+            new ReviewPanelGroup(
+                title,
+                Guidance(whatToDo, open, resolved),
+                InitiallyExpanded: expanded,
+                ordered),
+            open,
+            resolved);
+    }
+
+    /// <summary>
+    /// The section's own text while nothing is resolved, the same text followed by the progress
+    /// once some findings are, and a closing message when all of them are.
+    /// </summary>
+    static string Guidance(string whatToDo, int open, int resolved)
+    {
+        if (resolved == 0) return whatToDo;
+
+        string resolvedCount = resolved.ToString(CultureInfo.InvariantCulture);
+        if (open == 0)
+            return resolved == 1
+                ? "Nothing left to do here. The only finding is resolved."
+                : $"Nothing left to do here. All {resolvedCount} findings are resolved.";
+
+        string totalCount = (open + resolved).ToString(CultureInfo.InvariantCulture);
+        return $"{whatToDo} {resolvedCount} of {totalCount} findings resolved.";
+    }
+
     /// <summary>
     /// The order of this array sets the order of groups in the panel and defines which kinds count
-    /// as known. Unspecified is the catch-all group.
+    /// as known. Unspecified is the catch-all group. Each WhatToDo must end as a full sentence,
+    /// because a progress sentence may follow it.
     /// </summary>
     static readonly (TaggingReviewFindingKind Kind, string Title, string WhatToDo)[] Sections =
     [
@@ -153,7 +231,7 @@
             $"Host {host} / {string.Join(", ", entry.CoveredContentTypes.OrderBy(contentType => contentType.ToString()))}",
             entry.NavigationTarget,
             entry.ReviewMarkerElementId,
-            entry.Status == TaggingReviewStatus.Resolved);
+            IsResolved(entry));
     }
 
     static string TagDetails(TaggingReviewEntry entry)
@@ -191,13 +269,17 @@
         return hostKey.FormatForDisplay(linkName);
     }
 
-    static string Summary(TaggingReviewSummary summary, int findingCount)
-    {
-        // Singular wording is used only for exactly one finding, so zero reads "0 findings to
-        // review."
-        string reviewText = findingCount == 1
-            ? "1 finding to review."
-            : $"{findingCount.ToString(CultureInfo.InvariantCulture)} findings to review.";
+    static string Summary(TaggingReviewSummary summary, int open, int resolved)
+    {
+        // Singular wording is used only for exactly one open finding, so zero reads "0 findings
+        // to review".
+        string reviewText = open == 1
+            ? "1 finding to review"
+            : $"{open.ToString(CultureInfo.InvariantCulture)} findings to review";
+        // Resolved findings are mentioned only when there are any.
+        reviewText += resolved == 0
+            ? "."
+            : $", {resolved.ToString(CultureInfo.InvariantCulture)} already resolved.";
         return
             $"{summary.TotalElements.ToString(CultureInfo.InvariantCulture)} elements found, " +
             $"{summary.ElementsTagged.ToString(CultureInfo.InvariantCulture)} tagged, " +
